The check of stored data does not look for periods that cross inside a single form. Import applies that form rule, but the checker set leaves it out, so a form already in storage with two overlapping periods goes through the check without that rule being run.

The checker should apply the same in-form period crossing rule as import, at the same point relative to its neighbouring rules. Stored data may then produce messages it did not produce before, which is intended. All other rules in every set, and their order, must stay as they are.

The import set and the checker set each spell out a long stretch of form rules by hand. In the import set the stretch from RulePU6ValuesRelation to RulePU6vsPU3 has eleven entries; in the checker set the same stretch has ten. The entries match one for one and in the same order, except that RulePU6PeriodsCrossingInForm sits between RulePU6PU2 and RuleAverageSalary on the import side and is absent on the checker side. The summary above the import method confirms it, listing period crossing inside a form among the rules that only import has.

I read that as a gap rather than a design choice. The other import-only form rules in that summary, accepted dead people, DpPP and ordering by composit, probably concern how a pack is taken in. Periods crossing inside one form is a property of the form's own content, just like the value relations and registration dates around it, and it can be just as wrong in storage as in an incoming pack. The likely cause is simply two copies of one list, where a rule present in one never reached the other.

Take a form with one period from 1 January to 30 June and another from 1 June to 31 December. On import, the set contains RulePU6PeriodsCrossingInForm, which by its name should object to the shared June. If the same form is already stored, GetCheckerRuleSet returns a set without that rule, so nothing raises this particular objection. At list level, the entry after RulePU6PU2 in the checker's pu6Rules is RuleAverageSalary today; with the fix it is RulePU6PeriodsCrossingInForm, then RuleAverageSalary. For import, that same spot reads identically before and after.

The smallest remedy would be one more Add call in the checker method. It would close this hole and leave the cause in place: two hand-kept copies that have to agree, with nothing to show when they do not. I prefer to keep the common stretch in one private helper that both methods call, so a rule in that stretch belongs to both sets by construction. The public methods keep their names and signatures, and neither one's callers have to do anything.

I stop the helper at RulePU6vsPU3 on purpose. Right after it the two sets diverge: import goes on with RulePU6Inspection, RulePU6SchoolYear and RulePU6OrderByComposit, while the checker goes on with RulePU6SchoolYear and then MovedPayerRule. Before the stretch, import has RulePU6DpPP between RulePU6Values and RulePU6ValuesRelation, and the checker does not. Pulling any of those into the helper would either reorder a list or hand the checker a rule it should not have. List order may well decide the order of messages, so I want it untouched apart from the one new entry.

The helper has to fill the set it is given with new rule objects each time, not hold a ready-made list. Some rules carry their own message state, so a shared instance would let results from one set leak into another. Constructing them inside the helper on every call keeps the two returned sets independent.

The import summary becomes false once the checker has the rule, so its last line has to lose the mention of period crossing. The visible consequence is that a check over stored data can report forms it used to pass over. That is the point of the fix, but what still has to be checked is that RulePU6PeriodsCrossingInForm does not depend on anything present only while a pack is being imported; since it is registered as an ordinary form rule next to others that both sets already use, it probably does not.

A test should pin the type sequence of pu6Rules for both sets. The checker's must contain RulePU6PeriodsCrossingInForm exactly once, directly after RulePU6PU2, and otherwise match today's sequence; import's must be the same as now. It is also worth asserting that RulePU6DpPP and RulePU6OrderByComposit stay out of the checker set, and that two successive calls return different rule objects.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Only the import set has the pack-level checks for order, file name, pack values,
         /// algorithm and the two ASUR payment rules. It is also the only set with the form rules
-        /// for accepted dead people, DpPP, period crossing inside a form and ordering by composit.
+        /// for accepted dead people, DpPP and ordering by composit.
         /// </summary>
         public static RuleSet GetImportRuleSet() {
             var ruleSet = new RuleSet();
@@ -46,17 +46,7 @@
             ruleSet.pu6Rules.Add(new RulePU6ValuesAlgForm());
             ruleSet.pu6Rules.Add(new RulePU6Values());
             ruleSet.pu6Rules.Add(new RulePU6DpPP());
-            ruleSet.pu6Rules.Add(new RulePU6ValuesRelation());
-            ruleSet.pu6Rules.Add(new RulePU610Days());
-            ruleSet.pu6Rules.Add(new RulePU6ValuesRelationPU6Type());
-            ruleSet.pu6Rules.Add(new RulePU6_2_13());
-            ruleSet.pu6Rules.Add(new RulePU6VELLABEXReport());
-            ruleSet.pu6Rules.Add(new RulePU6PU2());
-            ruleSet.pu6Rules.Add(new RulePU6PeriodsCrossingInForm());
-            ruleSet.pu6Rules.Add(new RuleAverageSalary());
-            ruleSet.pu6Rules.Add(new RulePU6RegDates());
-            ruleSet.pu6Rules.Add(new RulePU6Lock());
-            ruleSet.pu6Rules.Add(new RulePU6vsPU3());
+            AddCommonFormContentRules(ruleSet);
             ruleSet.pu6Rules.Add(new RulePU6Inspection());
             ruleSet.pu6Rules.Add(new RulePU6SchoolYear());
             ruleSet.pu6Rules.Add(new RulePU6OrderByComposit());
@@ -84,16 +74,7 @@
             ruleSet.pu6Rules.Add(new RulePU6LiquidatedPayer());
             ruleSet.pu6Rules.Add(new RulePU6ValuesAlgForm());
             ruleSet.pu6Rules.Add(new RulePU6Values());
-            ruleSet.pu6Rules.Add(new RulePU6ValuesRelation());
-            ruleSet.pu6Rules.Add(new RulePU610Days());
-            ruleSet.pu6Rules.Add(new RulePU6ValuesRelationPU6Type());
-            ruleSet.pu6Rules.Add(new RulePU6_2_13());
-            ruleSet.pu6Rules.Add(new RulePU6VELLABEXReport());
-            ruleSet.pu6Rules.Add(new RulePU6PU2());
-            ruleSet.pu6Rules.Add(new RuleAverageSalary());
-            ruleSet.pu6Rules.Add(new RulePU6RegDates());
-            ruleSet.pu6Rules.Add(new RulePU6Lock());
-            ruleSet.pu6Rules.Add(new RulePU6vsPU3());
+            AddCommonFormContentRules(ruleSet);
             ruleSet.pu6Rules.Add(new RulePU6SchoolYear());
             ruleSet.pu6Rules.Add(new MovedPayerRule());
             ruleSet.pu6Rules.Add(new RuleOldPU6VELLABEXReport());
@@ -108,5 +89,24 @@
             ruleSet.projectionRules.Add(new RulePU6ASURInspectionCheck() );
             return ruleSet;
         }
+
+        /// <summary>
+        /// Form rules that the import set and the checker set must both apply, in this order. They
+        /// look at the content of a form, so they hold for an incoming form and a stored one alike.
+        /// New rule instances are created on every call, so the sets never share rule state.
+        /// </summary>
+        private static void AddCommonFormContentRules(RuleSet ruleSet) {
+            ruleSet.pu6Rules.Add(new RulePU6ValuesRelation());
+            ruleSet.pu6Rules.Add(new RulePU610Days());
+            ruleSet.pu6Rules.Add(new RulePU6ValuesRelationPU6Type());
+            ruleSet.pu6Rules.Add(new RulePU6_2_13());
+            ruleSet.pu6Rules.Add(new RulePU6VELLABEXReport());
+            ruleSet.pu6Rules.Add(new RulePU6PU2());
+            ruleSet.pu6Rules.Add(new RulePU6PeriodsCrossingInForm());
+            ruleSet.pu6Rules.Add(new RuleAverageSalary());
+            ruleSet.pu6Rules.Add(new RulePU6RegDates());
+            ruleSet.pu6Rules.Add(new RulePU6Lock());
+            ruleSet.pu6Rules.Add(new RulePU6vsPU3());
+        }
     }
 }
